The grid lines panel shows line thickness only in millimetres, although the grid stores it in pixels, so a user cannot tell how many pixels wide a line really is. Let hovering over the thickness box show the stored pixel value, in English or Russian, and keep it current after saving.

GridProps keeps the line thickness in pixels, and Initialize passes it through Conversions.FromPixelToMm before handing it to _tbThickness. From then on the pixel figure appears nowhere in the panel. That matters for thin lines, where the difference between one pixel and a fraction of one decides how the grid looks, while the millimetre figures are small and hard to judge. The number is already at hand; it is just never displayed.

I want the millimetre entry to stay the only editable value, so a second input box or a unit switch is more than this needs: either would bring another conversion path into Save. A tooltip on the thickness box adds the information without touching the layout or what gets written. I read the figure straight from GridProps.LineThickness rather than converting the box's millimetres back, so it is the stored value and not the result of a round trip. The text follows IoC.LanguageIsEnglish, with up to three decimals so that fractional widths remain visible.

With a stored thickness of 2, the box today shows only the millimetre equivalent; with the change, hovering also gives "2 px" in English and "2 пикс." otherwise. A stored 0.5 gives "0.5 px", with the decimal separator of the current culture. The panel is bound as a singleton, so one instance serves every grid and the hint has to be refreshed on each Initialize. It also has to be refreshed at the end of Save, or it would go on showing the old width if the panel stays open. Since Save skips an unusable entry, the hint then still shows the thickness the grid really has.

A test should pin down the hint after Initialize for a whole and a fractional thickness, after switching to a second grid, and after Save with both a valid and a rejected entry. It still has to be checked that the thickness box does not already carry a tooltip of its own, for instance for validation, because this would replace it. The header comment should mention the pixel hint too, as it describes what the panel shows.

@@ -1,6 +1,7 @@
 /*
  * Edits the thickness and colour of a grid's lines. It works directly on controls, with no view
- * model. GridProps stores the thickness in pixels, but the panel shows it in millimetres.
+ * model. GridProps stores the thickness in pixels, but the panel shows it in millimetres, with
+ * the stored pixel value in the tooltip of the thickness box.
  * Initialize converts from pixels to millimetres, and Save converts back before writing. Save
  * writes each value only when the control holds a usable one. It changes the node in place and
  * returns null.
@@ -61,6 +62,7 @@
             // The stored pixel thickness is converted to millimetres for display, and Save
             // converts it the other way.
             _tbThickness.SetSelectedValue(Conversions.FromPixelToMm(GridProps.LineThickness(_node)));
+            ShowThicknessInPixels();
             _cpColor.SelectedColor = GridProps.LineColor(_node);
         }
 
@@ -75,7 +77,20 @@
             // transparent line colour.
             if (_cpColor.SelectedColor != Colors.Transparent) GridProps.SetLineColor(_node, _cpColor.SelectedColor);
 
+            // The stored thickness may have changed, so the tooltip is brought up to date.
+            ShowThicknessInPixels();
+
             return null;
+        }
+
+        /// <summary>
+        /// Puts the stored thickness into the tooltip of the thickness box. The value is read from
+        /// the node and not converted back from the millimetres in the box.
+        /// </summary>
+        void ShowThicknessInPixels()
+        {
+            var thickness = GridProps.LineThickness(_node);
+            _tbThickness.ToolTip = IoC.LanguageIsEnglish ? $"{thickness:0.###} px" : $"{thickness:0.###} пикс.";
         }
 
         public bool PanelIsVisible { get; set; }
